An I4806C informative record carries its amounts in many separate paid and withheld fields, but it cannot say what they add up to. Anyone who needs the payee's total paid or total withheld, for a summary record or a cross-check, has to list every field by hand and can easily miss one, particularly those that stand outside the paid/withheld pairs. Each record should offer both totals itself, always matching its current amounts and leaving out percentages and zero fillers. The 2500-character output must stay exactly as it is today.

This record is a positional layout: every public field is a slice of a fixed-width line, and the class comment warns that any change to width or order shifts everything after it. That makes it a good transport shape and a poor place to ask a question of the data. The question that comes up first with an informative return is how much was paid and how much was withheld in total, and the record offers nothing for it.

The cause is simply that the amounts are spread out. One run of pairs ends with WithheldOthers and is followed by PayeeId, a second ends with WithheldDividends15 before a blank, and a third ends with WithheldDividendsUnderSpecialAct before the percentages. OtherPaymentsNotSubjectWithholding then sits alone in front of a very long blank. A caller who writes the sum has to find all of these, and a missed field produces a smaller number that still looks believable.

So I want two read-only totals on the record, TotalAmountPaid and TotalAmountWithheld. I make them properties with a getter body and no backing storage. As far as I know FileHelpers builds a record from its instance fields, so a getter that only adds other fields contributes nothing to the line. An auto-implemented property would be a mistake here, since its hidden backing field is exactly the kind of thing the library could pick up as a column.

Another way would be to store the totals in real fields and fill them before writing. That fails twice: a field needs a width, which breaks the 2500-character total, and a stored total goes stale as soon as someone assigns an amount afterwards. Computing on each read avoids both, and adding a couple of dozen decimals costs nothing worth saving.

A helper class outside the record could also do the sum. I prefer not to, because the list of amounts would then live away from the layout that defines it. When a form revision turns part of a blank into a new pair, the person doing it works in this class and should meet the sum there.

For the same reason I do not write one long expression at the bottom. Each run of pairs gets a private paid subtotal and a private withheld subtotal directly after its last field, and the public totals at the end combine them. The first group covers seven pairs, the second four and the third two. That keeps every list short enough to compare by eye with the fields above it.

The amounts that have no partner need their own decision. PaymentsForServicesRenderedOutsideOfPuertoRico and OtherPaymentsNotSubjectWithholding are payments by name, so they belong in the paid total even though nothing is withheld against them here; I gather them in PaidOutsidePairs. WithheldProfesionalAndAdvisorAct48 is a withheld amount, so it goes straight into TotalAmountWithheld. Leaving these three out would recreate the very omission I am trying to remove.

Some decimals must stay out. DividendsPercent and RoyaltiesPercent are rates, and adding a rate to money is meaningless, yet their type would let it compile without complaint. The zero fillers are decimals too and only hold space. I state both exclusions in comments, because a later reader comparing types alone might think they were forgotten.

Take a record with SalariesWagesCompensations at 1000, WithheldSalariesWagesCompensations at 200, Dividends10 at 500, WithheldDividends10 at 50, PaymentsForServicesRenderedOutsideOfPuertoRico at 300 and WithheldProfesionalAndAdvisorAct48 at 40. Today those are six separate values and the caller does the arithmetic; summing only the pairs gives 1500 and 250. With the totals in place, TotalAmountPaid gives 1000 + 500 + 300, which is 1800, and TotalAmountWithheld gives 200 + 50 + 40, which is 290.

A second case shows the exclusions. With Dividends10 at 500, DividendsPercent at 10 and everything else untouched, TotalAmountPaid is 500 and not 510, and TotalAmountWithheld is 0. A brand new instance gives 0 for both, since unassigned decimal fields start at zero, and its "5" and "1" initializers are strings that play no part. If the dividend is later changed to 600, the next read gives 600 with no refresh step.

Negative amounts, should anyone assign them, simply reduce the sum; I see no reason for a total to judge its inputs. Overflow is not a practical concern, because the widest amounts I add occupy 12 characters and a decimal holds far more than fifteen of those together. Precision deserves one remark: the totals add the values held in memory, while DecimalFixedLengthConverter probably rounds or truncates to whatever the form allows. If a caller assigns fractions finer than that, the total could differ slightly from the sum of the written columns, so such values should be rounded before they are assigned.

There is one question of meaning to check against the form instructions. I treat every amount column as a distinct box, so that Royalties and RoyaltiesGreater10Pct, for example, are added together, and likewise the Act 48 withholding and the one for independent contractors. Separate columns with separate names suggest this strongly. If one of them turned out to repeat part of another, the correction would be a single term in one subtotal.

Existing callers should notice nothing. No field changes its name, type, width, converter or position, and the subtotals are private, so the only visible difference is two extra getters. Code that walks the public properties of the record by reflection would now find two where it may have found none; I think that unlikely for a FileHelpers record, which is all fields, but a quick search will settle it. I also add a sentence to the class comment, so that the rule about widths is not read as covering the computed members, and so that nobody turns them into auto-properties.

Tests should pin three things. The first gives each amount a different power of two, so that one missing or doubled term shows up in either total. The second sets the percentages and zero fillers to nonzero values and expects both totals to stay at zero. The third writes a populated record through the engine and checks that the line is still 2500 characters long, with FormType and RecordType in its last two positions, which also confirms my assumption about how the library treats getters.

@@ -16,6 +16,8 @@
     /// <summary>
     /// No delimiters are written, so any change to a field's width or order moves every field after
     /// it and breaks the 2500-character total and the offsets shared with the other record.
+    /// The subtotal and total properties are computed from the fields and are not part of the
+    /// layout; keep them free of backing fields, which FileHelpers could take for columns.
     /// </summary>
     [FixedLengthRecord]
     public class I4806CRecordStructure
@@ -193,6 +195,35 @@
         public decimal WithheldOthers;
 
         /// <summary>
+        /// Sum of the seven paid amounts from SalariesWagesCompensations to Others. The zero
+        /// fillers between them only hold space and are left out.
+        /// </summary>
+        private decimal PaidFirstGroup
+        {
+            get
+            {
+                return SalariesWagesCompensations + SaleOfProperty
+                    + Royalties + Interest
+                    + Rents + PublicShows
+                    + Others;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the seven withheld amounts paired with the ones in PaidFirstGroup.
+        /// </summary>
+        private decimal WithheldFirstGroup
+        {
+            get
+            {
+                return WithheldSalariesWagesCompensations + WithheldSaleOfProperty
+                    + WithheldRoyalties + WithheldInterest
+                    + WithheldRents + WithheldPublicShows
+                    + WithheldOthers;
+            }
+        }
+
+        /// <summary>
         /// PayeeId is a 12-character string placed between amount pairs at offsets 538 to 549.
         /// </summary>
         [FieldFixedLength(12)]
@@ -238,6 +269,30 @@
         public decimal WithheldDividends15;
 
         /// <summary>
+        /// Sum of the four paid amounts from RoyaltiesGreater10Pct to Dividends15.
+        /// </summary>
+        private decimal PaidSecondGroup
+        {
+            get
+            {
+                return RoyaltiesGreater10Pct + CompensationPaidByIntlAsscFedSportTeam
+                    + Dividends10 + Dividends15;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the four withheld amounts paired with the ones in PaidSecondGroup.
+        /// </summary>
+        private decimal WithheldSecondGroup
+        {
+            get
+            {
+                return WithheldRoyaltiesGreater10Pct + WithheldCompensationPaidByIntlAsscFedSportTeam
+                    + WithheldDividends10 + WithheldDividends15;
+            }
+        }
+
+        /// <summary>
         /// This 33-character blank brings the offset from 726 to 759, the same start position the
         /// name parts have in I4806BRecordStructure.
         /// </summary>
@@ -271,6 +326,22 @@
         [FieldFixedLength(10)]
         [FieldConverter(typeof (DecimalFixedLengthConverter), 10)]
         public decimal WithheldDividendsUnderSpecialAct;
+
+        /// <summary>
+        /// Sum of the two paid amounts that follow the split payee name.
+        /// </summary>
+        private decimal PaidThirdGroup
+        {
+            get { return ServicesRenderedIndependentContractors + DividendsUnderSpecialAct; }
+        }
+
+        /// <summary>
+        /// Sum of the two withheld amounts paired with the ones in PaidThirdGroup.
+        /// </summary>
+        private decimal WithheldThirdGroup
+        {
+            get { return WithheldServicesRenderedIndependentContractors + WithheldDividendsUnderSpecialAct; }
+        }
 
         /// <summary>
         /// Two 3-character percentages, held as decimals, are written with the integer converter;
@@ -310,6 +381,14 @@
         [FieldFixedLength(12)]
         [FieldConverter(typeof (DecimalFixedLengthConverter), 12)]
         public decimal OtherPaymentsNotSubjectWithholding;
+
+        /// <summary>
+        /// Sum of the two payments that have no withheld amount paired with them.
+        /// </summary>
+        private decimal PaidOutsidePairs
+        {
+            get { return PaymentsForServicesRenderedOutsideOfPuertoRico + OtherPaymentsNotSubjectWithholding; }
+        }
 
         /// <summary>
         /// This 1444-character blank moves the offset from 917 to 2361, where the trailing block
@@ -357,5 +436,37 @@
 
         [FieldFixedLength(1)]
         public string RecordType = "1";
+
+        /// <summary>
+        /// Everything paid to the payee in this record, including the payments without a withheld
+        /// amount. It is computed on each read and never written to the file. DividendsPercent and
+        /// RoyaltiesPercent are rates, not money, and are left out.
+        /// </summary>
+        public decimal TotalAmountPaid
+        {
+            get
+            {
+                return PaidFirstGroup
+                    + PaidSecondGroup
+                    + PaidThirdGroup
+                    + PaidOutsidePairs;
+            }
+        }
+
+        /// <summary>
+        /// Everything withheld from the payee in this record, including
+        /// WithheldProfesionalAndAdvisorAct48, which has no paid amount next to it. It is computed
+        /// on each read and never written to the file.
+        /// </summary>
+        public decimal TotalAmountWithheld
+        {
+            get
+            {
+                return WithheldFirstGroup
+                    + WithheldSecondGroup
+                    + WithheldThirdGroup
+                    + WithheldProfesionalAndAdvisorAct48;
+            }
+        }
     }
 }
